The capture tests promise that a WAVE file gets one data block for each call that writes samples, yet every file they read back comes from a single such call. A real capture hands over its audio in many pieces, so a mistake that only shows from the second piece on would go unnoticed. The odd-length case also checks only a length and a pad byte, not the samples. Please cover a file written in several pieces, odd ones included: order, lengths, padding, total size and contents. Every existing check must stay.

The class summary states the contract plainly: the RIFF block, the format block and one data block a call, each with its length, odd lengths padded. The part about one block a call is the interesting part for audio capture, because a recorder probably delivers samples buffer by buffer for as long as it runs. It is also the part the tests leave open. The first WAVE test ends by reading four sample bytes and asserting that the reader stands at the end of the stream, so that file holds exactly one data block.

The padding test is narrower still than it looks. Its closing assertions say that the integer at offset 40 is 3 and that the very last byte of the file is zero. Those two facts hold for the right file, but nothing in them looks at the bytes between the length and the pad. If the writer put three zeros there instead of 7, 8 and 9, both assertions would still pass. So the case that should show that padding leaves the samples alone does not look at the samples.

With one block, the end of the block and the end of the file are the same place, and that hides a whole group of mistakes. Suppose the writer adds its pad byte only when it closes. For a single block of 7, 8, 9 the result is identical to a correct file: length 3 at offset 40, zero at the end. With a second block after it, the missing pad shifts every later header by one byte, and a player that follows the lengths loses its way.

The case I want therefore writes three times, with 3, 4 and 1 bytes. An odd block comes first so that its pad sits between two blocks, an even block follows to show that no pad appears where none is due, and an odd block comes last so that the end of the file is padded as well. The sample values run from 7 to 14 without repeating, so a lost, doubled or swapped block cannot pass as the right one.

The sizes follow from the format. The RIFF header takes 12 bytes and the format block 24. The three data blocks take 8 + 3 + 1, 8 + 4 and 8 + 1 + 1, which makes 70 bytes, and the RIFF size has to be 62. The data headers then start at offsets 36, 48 and 60. With a writer that pads only on closing, the same calls give 69 bytes, so the length assertion fails at once, while today's single-block assertions accept that writer.

The RIFF size has its own trap. A writer that fixes the size after the first call and never again would store 4 + 24 + 12, which is 40, for this file. That is the right figure for a file with only the first block and wrong for three. Comparing the stored size with the real length minus 8 catches it whatever the number of blocks, so I make that comparison part of reading any file rather than a sum repeated in each test.

For the reading itself I could carry on in the style of the first test, one assertion per field through a BinaryReader. That style is good for pinning a header at its offset and I leave it alone. For three blocks it turns into a long run of near-identical lines, and a reader has to count fields to see what is being claimed. A small private method that walks the blocks by their own lengths, as any player must, returns a list of identifiers and bodies. The tests can then say directly which blocks they expect and what is in them.

The walk has to be strict, otherwise it would hide the faults it is there to find. BinaryReader.ReadBytes returns fewer bytes than asked for at the end of a stream instead of throwing, so I compare the length of the body with the declared length. After an odd body I read one byte and require it to be zero. If that byte is missing altogether, ReadByte throws and the test fails anyway. Each turn of the loop either consumes at least the eight bytes of a block header or throws or fails an assertion, so a malformed file cannot keep it spinning.

I considered accepting any pad value, since a player skips the byte, but the existing case already demands zero and its comment says that the pad is written as zero. Holding every pad to the same rule is consistent, and it has a practical use: if a pad is left out between blocks, the byte read in its place is the first letter of the next identifier, 100 for a lower-case d, and the mismatch points straight at the cause.

The two existing WAVE tests gain from the same method. In the first, reading the finished stream as blocks has to give the identifiers "fmt " and "data" and the body 1, 2, 3, 4, which shows that the walk agrees with the field-by-field reading on a file already pinned. In the padding test it has to give two blocks, the second holding exactly 7, 8 and 9. That closes the gap about the samples, because a body of three zeros no longer passes, and neither does a length that counts the pad.

Around this, little else changes. The list type needs the System.Collections.Generic import, which the file's usings lack. The opening comment says that each assertion pins one field at its offset, which is no longer the full story, so it should mention reading by whole blocks. The summary should also say that the blocks come in the order of the calls, since that becomes something the tests rely on. The screenshot's callback field below the new case is not involved.

What remains to be checked is the writer itself, which lives elsewhere. I expect it to meet these expectations, because the summary already describes one padded block for each call, and the new case uses the same kind of calls as the existing ones. If it fails there, the failure is a real disagreement between the writer and its stated contract, and the writer is the place to settle it. The expected bytes here should not be loosened to suit it.

@@ -1,11 +1,13 @@
 /*
  * Tests audio capture's WavWriter and two native-facing objects, a video and a screenshot. The
  * WAVE tests write into a MemoryStream and read the bytes back in order, so each assertion pins
- * one header field at its offset. The native tests install an UnmanagedCallersOnly function as the
+ * one header field at its offset. ReadBlocks reads such a file as whole blocks instead, which also
+ * serves files with several data blocks. The native tests install an UnmanagedCallersOnly function as the
  * override for one native entry point and record what the engine passes to it in a static field.
  * They then clear the override in finally, so the next test starts without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Captured audio is written as a WAVE file: the RIFF block, the format block and one data
-	/// block a call, each with its length, odd lengths padded; samples need the header first.
+	/// block a call, in the order of the calls, each with its length, odd lengths padded;
+	/// samples need the header first.
 	/// </summary>
 	public class CaptureTests
 	{
@@ -73,6 +76,35 @@
 				gained.Invoke(null, null);
 				StandInOverrides.Set("NativeVideo2_SetFocus", IntPtr.Zero);
 			}
+		}
+
+		/// <summary>
+		/// Reads the blocks that follow the RIFF header, in file order. It fails when the RIFF size
+		/// does not cover the whole file, when a block is cut short or when an odd-length block is
+		/// not followed by one zero byte.
+		/// </summary>
+		static List<(string Id, byte[] Body)> ReadBlocks(byte[] bytes)
+		{
+			var blocks = new List<(string Id, byte[] Body)>();
+			var reader = new BinaryReader(new MemoryStream(bytes));
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+			Assert.Equal(bytes.Length - 8, reader.ReadInt32());
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+			while (reader.BaseStream.Position < bytes.Length)
+			{
+				string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+				int length = reader.ReadInt32();
+				byte[] body = reader.ReadBytes(length);
+				// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+				Assert.Equal(length, body.Length);
+				if (length % 2 != 0)
+				{
+					// The pad byte is not counted in the block's length.
+					Assert.Equal(0, reader.ReadByte());
+				}
+				blocks.Add((id, body));
+			}
+			return blocks;
 		}
 
 		[Fact]
@@ -107,6 +139,11 @@
 			// Nothing may follow the 4 sample bytes; the reader must stop exactly at the stream's
 			// end.
 			Assert.Equal(stream.Length, reader.BaseStream.Position);
+
+			// Read as whole blocks, the one call leaves the format block and a single data block.
+			List<(string Id, byte[] Body)> blocks = ReadBlocks(stream.ToArray());
+			Assert.Equal(new[] { "fmt ", "data" }, blocks.ConvertAll(block => block.Id));
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, blocks[1].Body);
 		}
 
 		[Fact]
@@ -130,6 +167,38 @@
 			// while the pad byte is still written as zero.
 			Assert.Equal(3, BitConverter.ToInt32(bytes, 40));
 			Assert.Equal(0, bytes[bytes.Length - 1]);
+
+			// The padding leaves the samples alone: the block reads back exactly as written.
+			List<(string Id, byte[] Body)> blocks = ReadBlocks(bytes);
+			Assert.Equal(2, blocks.Count);
+			Assert.Equal(new byte[] { 7, 8, 9 }, blocks[1].Body);
+		}
+
+		/// <summary>
+		/// A capture arrives in many pieces: each call adds a data block of its own after the
+		/// earlier ones, and an odd block is padded even when another block follows it.
+		/// </summary>
+		[Fact]
+		public void EachCallAddsItsOwnDataBlockInOrder()
+		{
+			var stream = new MemoryStream();
+			using (var wav = new WavWriter(stream, true))
+			{
+				wav.WriteHeader(WavWriter.AudioFormat.Float, 1, 32, 8000);
+				wav.WriteSampleData(new byte[] { 7, 8, 9 });
+				wav.WriteSampleData(new byte[] { 10, 11, 12, 13 });
+				wav.WriteSampleData(new byte[] { 14 });
+			}
+			byte[] bytes = stream.ToArray();
+
+			// The RIFF header and the format block, then three data blocks, of which the first
+			// and the last carry a pad byte: 70 in all.
+			Assert.Equal(12 + 24 + (8 + 3 + 1) + (8 + 4) + (8 + 1 + 1), bytes.Length);
+			List<(string Id, byte[] Body)> blocks = ReadBlocks(bytes);
+			Assert.Equal(new[] { "fmt ", "data", "data", "data" }, blocks.ConvertAll(block => block.Id));
+			Assert.Equal(new byte[] { 7, 8, 9 }, blocks[1].Body);
+			Assert.Equal(new byte[] { 10, 11, 12, 13 }, blocks[2].Body);
+			Assert.Equal(new byte[] { 14 }, blocks[3].Body);
 		}
 
 		/// <summary>
